When LOGFILE is not set in the installer session, both pack actions hit an exception while working out where the cache refresh log goes, so they never reach the pack manager CLI. Installing or uninstalling packs without that property should still get to the cache refresh, with its log written to the temp folder and that location noted in the session log. Behaviour with LOGFILE set must stay as it is.

Both pack actions build the path of the cache refresh log in a single expression, calling Path.GetDirectoryName and Path.GetFileNameWithoutExtension directly on session["LOGFILE"]. A property that nobody has set reads as an empty string from the session, and an empty string has no directory part. On the .NET Framework, Path.GetDirectoryName rejects it with an ArgumentException; on newer runtimes it returns null, and Path.Combine then throws instead. Either way the statement cannot finish. It also sits ahead of the File.Exists check on the CLI, so the action is abandoned before it has even looked for the tool. The name of a side log ends up deciding whether the real work happens.

The consequences probably differ between the two actions. On install, the exception most likely ends in a failed action, so a pack whose files are in place is reported as broken. On uninstall it is more likely swallowed, which is quieter but leaves the pack repository cache stale. How each action's handler treats the exception still has to be checked, but the cause is the same expression in both, so I want one rule for both. A small private helper that takes the session and the suffix does that, and keeps the two actions from drifting apart.

For a missing LOGFILE I choose a file in the temp folder over dropping the log argument. The CLI is probably always started with a log path, and I have no ground for assuming that it does the same job without one. Moving the expression below the existence check would not help either, since it would still throw whenever the tool is present. The temp folder needs nothing from the session, and the helper writes the chosen path to the session log so that someone looking for the output can find it.

With LOGFILE set to D:\logs\setup.log, the install action gets D:\logs\setup_InstallPacksResetCache.log today and gets exactly the same from the helper, because that branch keeps the same two Path calls. With LOGFILE empty, today's expression throws; the helper returns PackInstaller_InstallPacksResetCache.log under Path.GetTempPath(), and the uninstall action gets PackInstaller_UnInstallPacksResetCache.log in the same folder. A value of only spaces is treated as empty too, since it names no file. A bare setup.log still yields a relative name, as it does now.

The fallback name is fixed, so successive packs installed without LOGFILE share one file; I accept that for a diagnostic log. The comment above the install expression describes only the LOGFILE case, so it has to mention the fallback as well. Tests should pin the unchanged path for a set LOGFILE with both suffixes, and for an empty one that both actions get past this step and look for the CLI.

@@ -88,9 +88,10 @@
                 string atpackCliExePath = Path.Combine(studioInstallDir, "atpackmanager", atPackCliExeName);
                 int exitCode = 0;
                 // The tool's log goes beside the MSI log and is named after it, so a LOGFILE of
-                // setup.log gives setup_InstallPacksResetCache.log. It is passed quoted after -t
-                // so that a path with spaces stays one argument.
-                string cacheRefreshLogFile = Path.Combine(Path.GetDirectoryName(session["LOGFILE"]), Path.GetFileNameWithoutExtension(session["LOGFILE"]) + "_InstallPacksResetCache.log");
+                // setup.log gives setup_InstallPacksResetCache.log; without a LOGFILE it goes to
+                // the temp folder. It is passed quoted after -t so that a path with spaces stays
+                // one argument.
+                string cacheRefreshLogFile = GetCacheRefreshLogFile(session, "_InstallPacksResetCache.log");
                 // Here a missing pack CLI fails the install, while the uninstall action just skips
                 // the refresh.
                 if (!File.Exists(atpackCliExePath))
@@ -149,7 +150,7 @@
                 string atPackCliExeName = @"atpackcli.exe";
                 string atpackCliExePath = Path.Combine(studioInstallDir, "atpackmanager", atPackCliExeName);
                 int exitCode = 0;
-                string cacheRefreshLogFile = Path.Combine(Path.GetDirectoryName(session["LOGFILE"]), Path.GetFileNameWithoutExtension(session["LOGFILE"]) + "_UnInstallPacksResetCache.log");
+                string cacheRefreshLogFile = GetCacheRefreshLogFile(session, "_UnInstallPacksResetCache.log");
                 // A missing CLI is not an error on uninstall: the cache refresh is simply skipped.
                 if (File.Exists(atpackCliExePath))
                 {
@@ -168,6 +169,23 @@
                 session.Log("ERROR while running custom action {0}", ex.ToString());
             }
             return ActionResult.Success;
+        }
+        /// <summary>
+        /// Returns the path of the log that the pack manager CLI writes while refreshing the cache:
+        /// beside the MSI log and named after it when LOGFILE is set, otherwise in the temp folder.
+        /// </summary>
+        private static string GetCacheRefreshLogFile(Session session, string suffix)
+        {
+            string msiLogFile = session["LOGFILE"];
+            // An unset property reads as an empty string, which has no directory part to build
+            // on. The cache refresh must not depend on it, so a fixed name is used instead.
+            if (string.IsNullOrWhiteSpace(msiLogFile))
+            {
+                string fallbackLogFile = Path.Combine(Path.GetTempPath(), "PackInstaller" + suffix);
+                session.Log(String.Format("LOGFILE is not set, using '{0}' as cache refresh log", fallbackLogFile));
+                return fallbackLogFile;
+            }
+            return Path.Combine(Path.GetDirectoryName(msiLogFile), Path.GetFileNameWithoutExtension(msiLogFile) + suffix);
         }
         /// <summary>
         /// Starts the executable with the given argument string, waits for it to exit and returns
